The balancing values are read often: every time a voltage-level test runs, and for every entry that is keyed when the section loads. Each read of imbalance level, minimum voltage, maximum voltage or amp-hours, and of the nested test element or the collection, looks the property up by its name string first. On a path that runs this often, that name lookup is wasted work. Reads should go straight to the stored value. The configuration file format, required and key attributes, returned values and load-time errors must stay exactly as they are today.

Every accessor in these classes reads its value through the string indexer of ConfigurationElement. ImbalanceLevel does (int)this["imbalanceLevel"]. MinVoltage, MaxVoltage and AmpHour do (double)this["minVoltage"] and the like. VoltageLevelTest and the section's ImbalanceLevels go through this["voltageLevelTest"] and this["imbalancelevels"]. The properties themselves are declared with ConfigurationProperty attributes, so the framework builds their metadata by reflecting over the class.

The string indexer does more than fetch a value. It first asks the element's Properties collection for the ConfigurationProperty with that name, and only then reads the stored value for that property. With the attribute model, Properties probably also has to find the cached property bag for the runtime type before it can do the name lookup. So each read of a plain double costs at least one hashtable lookup by name, probably a lookup by type as well, and then the value lookup it actually needs.

These reads sit on paths that run often. GetElementKey calls ImbalanceLevel for every voltageLevel entry while the collection is being filled, and again whenever the collection needs an entry's key. The program builds PackBalancingParameters, a Dictionary<int, VoltageLevelElement>, by running foreach over the collection, so ImbalanceLevel is read once more for every entry there. After that, the balancing tests read MinVoltage, MaxVoltage and AmpHour from the dictionary's elements each time they run. All of that work is identical on every call, because the set of properties of these classes never changes at run time.

The usual way around this in System.Configuration is the programmatic property model. Each class declares its ConfigurationProperty instances once, as static readonly fields, and overrides the protected Properties getter to return a static ConfigurationPropertyCollection that holds them. The accessors then use the this[ConfigurationProperty] indexer with those fields, which skips the name lookup entirely. Because Properties returns a prebuilt collection, the framework also stops reflecting over attributes and no longer has to find the per-type property bag when an element is created or read. I plan to apply this to all three element classes: PackBalancingConfigurationSection, VoltageLevelElement and VoltageLevelTestElement.

I considered a lighter option: keep the attributes and only swap the indexer argument for static ConfigurationProperty instances. That mixes two separate sets of property objects, one built by the framework from the attributes and one held in the static fields, and it only works because the value store happens to be keyed by name. It is fragile, and the metadata would still come from reflection. I also considered storing the parsed doubles in fields on first read. That adds state that could disagree with the underlying element if someone sets values after loading, and IsReadOnly returns false, so the collection can change. The programmatic model keeps ConfigurationElement as the single owner of the values and removes only the lookup overhead.

Behaviour has to stay the same, so each property object must match its attribute exactly. The names stay "imbalancelevels", "imbalanceLevel", "voltageLevelTest", "minVoltage", "maxVoltage" and "ampHour". imbalanceLevel keeps IsRequired and IsKey, and so do the three voltage attributes, which are declared that way today. voltageLevelTest keeps no options, matching IsRequired = false, and imbalancelevels has none. The types are int, double, VoltageLevelTestElement and VoltageImbalanceTestElement. For the default value I pass null, because none of the attributes sets a DefaultValue. With the attribute model that probably also leaves the default unset, so an unset value-type read still behaves as it does now, and it is worth checking once that the two really match. For the element-typed properties a null default is the normal choice, and the framework creates the nested element on demand as it does today.

Static initialisation order matters a little. The collection is built with a collection initializer from the property fields, so it must come after them in the class. C# runs static field initialisers in the order they appear, so declaring each property first and the collection after it is enough. ConfigurationPropertyCollection has a public Add and is enumerable, so the initializer syntax compiles. Nothing new needs to be imported, since everything lives in System.Configuration, which the file already uses.

Once Properties is overridden, the attribute declarations are dead. Leaving them in place would suggest they still control something, so I remove them. The doc comments stay with their properties and remain true. imbalanceLevel is still required, so a voltageLevel element without it still fails at load. All three voltage values are still required attributes of voltageLevelTest. The collection class keeps its own overrides: BasicMapAlternate, the element name "voltageLevel", the case-insensitive IsElementName, CreateNewElement and GetElementKey are untouched. It declares no properties of its own, so it needs no change.

Take an example entry: voltageLevel with imbalanceLevel="3" and a voltageLevelTest with minVoltage="3.2", maxVoltage="3.6" and ampHour="40". Today, GetElementKey returns 3 after a name lookup for "imbalanceLevel", and MinVoltage returns 3.2 after a name lookup for "minVoltage". With the new model, GetElementKey still returns 3 and MinVoltage still returns 3.2, MaxVoltage 3.6 and AmpHour 40. Each value comes straight from the stored value for the static property object, with no name lookup.

Now take the error case: an entry written as VoltageLevel with only a voltageLevelTest child and no imbalanceLevel. Today IsElementName accepts the name because it ignores case, and loading then fails because the required imbalanceLevel is missing. After the change IsElementName is the same, and ConfigurationPropertyOptions.IsRequired on the property object causes the same load failure. The same applies to a voltageLevelTest missing ampHour.

Callers see no difference. PackBalancingParameters is still a Dictionary<int, VoltageLevelElement>, foreach over the collection still yields VoltageLevelElement instances, and every public property keeps its name, type and getter or setter shape. The setters on ImbalanceLevels and VoltageLevelTest now pass the static property objects to the indexer. That stores the value under the same name, so programmatic assignment keeps working.

A test should load a small section with two or three voltageLevel entries and check four things. First, that each ImbalanceLevel, MinVoltage, MaxVoltage and AmpHour comes back with the written value. Second, that entries can be found by index in file order. Third, that a mixed-case VoltageLevel element is accepted. Fourth, that leaving out imbalanceLevel or any of the three voltage attributes still raises a configuration error at load. A second check is worth having: build the dictionary the way the program does and confirm the keys match the imbalance levels.

@@ -12,11 +12,24 @@
 {
     class PackBalancingConfigurationSection : ConfigurationSection
     {
-         [ConfigurationProperty("imbalancelevels")]
+        // Properties are declared once and read through the ConfigurationProperty indexer,
+        // which skips the lookup by name that the string indexer does on every read.
+        private static readonly ConfigurationProperty ImbalanceLevelsProperty =
+            new ConfigurationProperty("imbalancelevels", typeof(VoltageImbalanceTestElement),
+                null, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection SectionProperties =
+            new ConfigurationPropertyCollection { ImbalanceLevelsProperty };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return SectionProperties; }
+        }
+
         public VoltageImbalanceTestElement ImbalanceLevels
         {
-            get { return (VoltageImbalanceTestElement)this["imbalancelevels"]; }
-            set { this["imbalancelevels"] = value; }
+            get { return (VoltageImbalanceTestElement)this[ImbalanceLevelsProperty]; }
+            set { this[ImbalanceLevelsProperty] = value; }
         }
     }
 
@@ -80,45 +93,75 @@
 
     public class VoltageLevelElement : ConfigurationElement
     {
+        private static readonly ConfigurationProperty ImbalanceLevelProperty =
+            new ConfigurationProperty("imbalanceLevel", typeof(int), null,
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+
+        private static readonly ConfigurationProperty VoltageLevelTestProperty =
+            new ConfigurationProperty("voltageLevelTest", typeof(VoltageLevelTestElement),
+                null, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection ElementProperties =
+            new ConfigurationPropertyCollection { ImbalanceLevelProperty, VoltageLevelTestProperty };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return ElementProperties; }
+        }
+
         /// <summary>
         /// Required, so a voltageLevel element without imbalanceLevel causes an error when the
         /// section is loaded.
         /// </summary>
-        [ConfigurationProperty("imbalanceLevel",IsRequired = true, IsKey = true)]
         public int ImbalanceLevel
         {
-            get { return (int)this["imbalanceLevel"]; }
+            get { return (int)this[ImbalanceLevelProperty]; }
         }
-        [ConfigurationProperty("voltageLevelTest",
-            IsRequired = false)]
         public VoltageLevelTestElement VoltageLevelTest
         {
-            get { return (VoltageLevelTestElement)this["voltageLevelTest"]; }
-            set { this["voltageLevelTest"] = value; }
+            get { return (VoltageLevelTestElement)this[VoltageLevelTestProperty]; }
+            set { this[VoltageLevelTestProperty] = value; }
         }
     }
 
     public class VoltageLevelTestElement : ConfigurationElement
     {
+        private static readonly ConfigurationProperty MinVoltageProperty =
+            new ConfigurationProperty("minVoltage", typeof(double), null,
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+
+        private static readonly ConfigurationProperty MaxVoltageProperty =
+            new ConfigurationProperty("maxVoltage", typeof(double), null,
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+
+        private static readonly ConfigurationProperty AmpHourProperty =
+            new ConfigurationProperty("ampHour", typeof(double), null,
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+
+        private static readonly ConfigurationPropertyCollection TestProperties =
+            new ConfigurationPropertyCollection { MinVoltageProperty, MaxVoltageProperty, AmpHourProperty };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return TestProperties; }
+        }
+
         /// <summary>
         /// All three values are required attributes of voltageLevelTest.
         /// </summary>
-        [ConfigurationProperty("minVoltage",IsRequired = true,IsKey = true)]
         public double MinVoltage
         {
-            get { return (double)this["minVoltage"]; }
+            get { return (double)this[MinVoltageProperty]; }
         }
 
-        [ConfigurationProperty("maxVoltage",IsRequired = true,IsKey = true)]
         public double MaxVoltage
         {
-            get { return (double)this["maxVoltage"]; }
+            get { return (double)this[MaxVoltageProperty]; }
         }
 
-        [ConfigurationProperty("ampHour",IsRequired = true,IsKey = true)]
         public double AmpHour
         {
-            get { return (double)this["ampHour"]; }
+            get { return (double)this[AmpHourProperty]; }
         }
     }
 }
